The warranty ticket list loads again every time the page appears, and a pull-to-refresh starts another load. The two can overlap, and nothing decides which result wins. Whichever fetch finishes last is shown, even if it was started first. An older fetch can therefore replace fresher tickets with stale ones, or flip the page into the empty state. The bookkeeping of the last shown list is also read and written from different threads. The page should always end up showing the result of the most recently started load, whatever order the fetches finish in.

Today `LoadDataAsync` awaits `FetchAsync` and then works through three outcomes. An empty or null `ListTicket` posts a UI-thread callback that clears `_oldTicketList` and sets `HasNoData`. A list equal to `_oldTicketList` only resets `IsLoading` and `IsLoaded`. Anything else stores the new list in `_oldTicketList` right away and then posts a callback that rebuilds `TicketGarantieList` and flips the command states. Nothing ties a result to the load that produced it. Every call that gets past the await applies its result unconditionally.

The overlap is easy to hit. `OnAppearingAsync` starts a load each time the page appears. `RefreshCommand` and `RefreshEmptyModeCommand` both run `RefreshAsync`, which starts another. Neither waits for the other. The two fetches go through the cache service with a cancellation token and a network behind them, so their completion order is not their start order. In the current code the last one to finish decides what is on screen.

Take an example. The page appears and load 1 starts with `showLoader` true. The user pulls to refresh and load 2 starts. Load 2 returns first with tickets A, B, C: `_oldTicketList` becomes that list and three cells are built. Then load 1 comes back with A and B. `IsEqualWith` compares A, B, C against A, B, finds a difference, stores A, B and rebuilds two cells. The page now shows the older answer. Suppose instead load 1 comes back empty. The first branch sets `_oldTicketList` to null and `HasNoData` to true. The empty state replaces a list that the newer load had just filled, and the two commands swap their `CanExecute`.

There is also a thread-safety problem in the same area. The empty branch clears `_oldTicketList` inside the UI-thread callback. The unchanged check reads `_oldTicketList` on whatever thread the await resumed on. The last branch writes it on that thread too, before the posted UI update has run. With two loads in flight, one load can compare against a list the other is about to null out. The unchanged branch also sets `IsLoading` and `IsLoaded` off the UI thread, while the other branches are careful to go through `ThreadHelper.InvokeOnUIThread`.

My fix has two parts. Each load takes a number when it starts, and only the load holding the latest number may touch the view model's state. I keep an integer field and increment it with `Interlocked.Increment` as the first thing `LoadDataAsync` does. That way two starts can never get the same number, even if one comes from a background continuation. The number is captured in a local. When the fetch returns, the whole decision moves into one UI-thread callback, in a new private method that receives the generation and the response. That method compares its generation with the current field value, read through `Volatile.Read`. If a newer load has started since, it returns without changing anything.

With the decision on the UI thread, the three branches lose their own `InvokeOnUIThread` wrappers and become plain code inside the method. `_oldTicketList` is then only ever read and written on the UI thread. It is written in the same step as the cells it describes, so the equality check always compares against what is actually displayed. The unchanged branch keeps its exact behaviour: only `IsLoading` and `IsLoaded` change. Those assignments now happen on the UI thread like the others, and that branch needs no edit of its own.

I thought about cancelling the older fetch when a newer one starts. The only token in play is `ViewModelCancellationToken`, which is shared by the whole view model. Cancelling it would tear down more than the one load. A per-load token source would also mean handling the cancellation exception in a method that has no exception handling at all today. The numbering approach leaves the fetches alone and only decides which result is allowed to land, and that is the actual defect.

I also rejected a simpler "ignore results while another load is running" flag. It would keep the older result and drop the newer one whenever the older happened to finish first. That is the opposite of what the page needs. Comparing against the latest started number keeps the newer load in control whatever the finish order.

The edge cases around the loading flags need care. When a dropped load was the one that set `IsLoading` to true through `showLoader`, the newer load must clear it. It does, because every branch of the apply method sets `IsLoading` to false. Take the reverse case: a refresh starts first with `showLoader` false, then the page reappears and raises `IsLoading`. If the refresh's result is dropped, the appearing load still clears `IsLoading` when it lands. `IsRefreshing` is set back to false by `RefreshAsync` after its own `LoadDataAsync` returns, whether or not the result was dropped. I note that in the `RefreshAsync` comment so nobody expects the flag to wait for the winning load. A dropped result leaves the previous cells on screen until the newer load lands. That is correct, since the newer load is the one that will decide.

A remaining weakness is a fetch that throws. The newer load would then never apply, and the loading flags would stay as they are. That is true today for any single load as well, and it is a separate matter from ordering, so I leave it alone.

Under the new code the first example goes like this. Load 1 takes number 1 and load 2 takes number 2. Load 2's result arrives, number 2 equals the field, and tickets A, B, C are shown. Load 1's result arrives with number 1, which differs from 2, so it is dropped. The page keeps A, B, C, and `HasNoData` and both command states stay untouched. If the order is reversed, load 1 is dropped when it arrives, since load 2 has already taken number 2, and load 2 then applies, through the equality check or a rebuild as appropriate. A single load on its own behaves exactly as before: the field equals its own number, so nothing is dropped.

Besides the two method bodies, a few supporting changes are needed. `System.Threading` is imported for `Interlocked` and `Volatile`. The new field gets a summary. The `_oldTicketList` summary gains a note that it is only used on the UI thread. The header comment says that overlapping loads resolve to the most recently started one. The old comment saying the list is stored before the UI update becomes false, so it is reworded to say the list is stored together with the cells. No public member changes name or type.

A test should start two loads, complete the second fetch before the first, and check three things. `TicketGarantieList` must hold the second result. `HasNoData` must stay false even if the first fetch returns an empty list. `IsLoading` must end false. A second test should confirm that a single appearing load still builds the cells, and that a repeat fetch with an equal list leaves the cell instances unchanged.

@@ -2,11 +2,14 @@
  * Loads the warranty tickets through the cache service each time the page appears and turns them
  * into cell view models on the UI thread. HasNoData decides which of the two refresh commands can
  * run: one serves the filled list and the other the empty-state view. If a fetch returns a list
- * equal to the one already shown, the cells are not rebuilt.
+ * equal to the one already shown, the cells are not rebuilt. When loads overlap (the page
+ * reappearing during a refresh, for instance), only the most recently started one is applied;
+ * results of older loads that arrive later are dropped.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Bill.Core;
 using Bill.Models.Services;
@@ -27,9 +30,15 @@
         /// <summary>
         /// Last non-empty list that was turned into cells; compared with each new fetch. It is set
         /// to null when a fetch comes back empty, so the next non-empty result always rebuilds the
-        /// cells.
+        /// cells. Only read and written on the UI thread.
         /// </summary>
         private List<TicketItemResponse> _oldTicketList;
+
+        /// <summary>
+        /// Incremented each time a load starts. A load only applies its result if no other load
+        /// was started after it, so a slow earlier fetch cannot overwrite a newer one.
+        /// </summary>
+        private int _loadGeneration;
 
         private List<TicketCellItemViewModel> _ticketList;
         /// <summary>
@@ -66,6 +75,8 @@
 
         private async Task LoadDataAsync(bool showLoader = true)
         {
+            int generation = Interlocked.Increment(ref _loadGeneration);
+
             if (showLoader)
                 IsLoading = true;
 
@@ -77,18 +88,28 @@
                         Filter = TicketSearchPayload.FilterType.Garantie
                     }, true, false);
 
+            // Everything below runs on the UI thread: _oldTicketList is only read and written
+            // there, and a load that was overtaken by a newer one is detected before it changes
+            // anything.
+            ThreadHelper.InvokeOnUIThread(() => ApplyTicketResponse(generation, ticketGarantieListResponse));
+        }
+
+        private void ApplyTicketResponse(int generation, ListTicketResponse ticketGarantieListResponse)
+        {
+            // Another load was started after this one; its result is the one to show, whichever
+            // of the two fetches happens to finish last.
+            if (generation != Volatile.Read(ref _loadGeneration))
+                return;
+
             // A null and an empty ListTicket both take this branch.
             if (ticketGarantieListResponse.ListTicket?.Any() != true)
             {
-                ThreadHelper.InvokeOnUIThread(() =>
-                {
-                    _oldTicketList = null;
-                    HasNoData = true;
-                    IsLoaded = true;
-                    IsLoading = false;
-                    RefreshCommand.ChangeCanExecute();
-                    RefreshEmptyModeCommand.ChangeCanExecute();
-                });
+                _oldTicketList = null;
+                HasNoData = true;
+                IsLoaded = true;
+                IsLoading = false;
+                RefreshCommand.ChangeCanExecute();
+                RefreshEmptyModeCommand.ChangeCanExecute();
 
                 return;
             }
@@ -105,25 +126,23 @@
                 return;
             }
 
-            // Stored before the UI update so that the next load compares against this result.
+            // Stored together with the cells so that the next load compares against what is shown.
             _oldTicketList = ticketGarantieListResponse.ListTicket;
 
-            ThreadHelper.InvokeOnUIThread(() =>
-            {
-                TicketGarantieList = ticketGarantieListResponse.ListTicket
-                    .Select(item => new TicketCellItemViewModel(item))?.ToList();
-                IsLoading = false;
-                HasNoData = false;
-                IsLoaded = true;
-                RefreshCommand.ChangeCanExecute();
-                RefreshEmptyModeCommand.ChangeCanExecute();
-            });
+            TicketGarantieList = ticketGarantieListResponse.ListTicket
+                .Select(item => new TicketCellItemViewModel(item))?.ToList();
+            IsLoading = false;
+            HasNoData = false;
+            IsLoaded = true;
+            RefreshCommand.ChangeCanExecute();
+            RefreshEmptyModeCommand.ChangeCanExecute();
         }
 
         private async Task RefreshAsync()
         {
             // Calls LoadDataAsync with showLoader false, so a refresh raises only IsRefreshing and
-            // leaves IsLoading as it was.
+            // leaves IsLoading as it was. IsRefreshing is cleared once this refresh's own fetch
+            // is done, even when its result is dropped because a newer load has started.
             IsRefreshing = true;
             await LoadDataAsync(false);
             IsRefreshing = false;
